When no running instance answers and the service starts the application itself, it keeps polling for about 50 seconds even if the process it just launched has already quit, for example by crashing at start-up. Every caller, including the unattended runner and the progress dialogs, sits through that whole wait before it learns that nothing will ever answer. The wait should end as soon as the launched process is gone and nothing answers. The full wait should remain when another instance is still coming up, since the launched copy may have handed over to it.

Today, when InitializeLeafClient finds no ready instance and is allowed to start one, it builds a ProcessStartInfo, starts a Process and hands control to WaitForProcessReading(ReiterationNumber). That loop calls InitializeLeafInstance, returns the proxy if it is non-null and ready, and otherwise increments the counter and calls Thread.Sleep(5000). With ReiterationNumber at 10 it makes ten probes and sleeps after each failure, including the last, so the worst case is roughly 50 seconds before null comes back. The Process object is created and started, but after that nothing looks at it again. It is not even disposed.

The problem is that the loop cannot tell "still starting" apart from "will never start". If the executable dies two seconds after launch, the remaining probes are pointless, yet the caller still waits the whole time. In the interactive overloads the user watches the INITIALIZING progress form for that long before COULD_NOT_INITIALIZE appears. In the non-interactive RunCommand the ActiveX event fires only after the wait ends. The runner calls the credentialed OpenURL overload and blocks just the same.

The information needed is already at hand, namely the Process that was just started. If it has exited and nothing answers on the remote object URL, no server exists that could become ready. So I pass that process into WaitForProcessReading. Before each new wait, the loop checks whether it has exited.

One alternative is simply to poll HasExited and return null as soon as it is true. I reject that, because the launched copy may not be the one that ends up serving. If an instance was already running but its IsReady was still false, InitializeLeafInstance returned null and a second copy was started. That second copy probably notices the first one and quits, and the first becomes ready a little later. The current loop would pick it up. A naive exit check would give up and regress that case.

The way around this is to tell the two kinds of null apart. InitializeLeafInstance folds "nothing is listening" (IsReady throws) and "something answers but is not ready" (IsReady is false) into the same null. I keep that public method exactly as it is, since other code may call it. Next to it I add a private probe that reports one of three states, Absent, Starting or Ready, and gives the proxy back through an out parameter when it is ready. The loop stops early only when the probe says Absent and the launched process has exited. A Starting answer keeps the loop going whatever the launched process did.

The wait between probes needs care too. Replacing Thread.Sleep with Process.WaitForExit(PollInterval) lets a crash be noticed right away instead of at the end of the current five seconds. But once the process has exited, WaitForExit returns immediately every time. In the handoff case that would burn through all ten attempts in a burst and shrink the wait that the starting instance depends on. So the helper waits on the process only while it is still running. Once the process has exited it falls back to a normal sleep of the same interval. The five seconds moves into a PollInterval constant so the doc comments and the code refer to one value.

Process has some awkward corners here. With the default shell execute, which is needed for the "runas" verb, Start can return false when no new process handle came back. HasExited or WaitForExit on such an object throws InvalidOperationException. So I capture the result of Start and pass null to the loop when it is false, which keeps the old behaviour of blind polling. HasExited and WaitForExit can also throw Win32Exception when the handle cannot be queried. Both helpers catch these two exceptions and behave as if the process were still running or unknown. The worst outcome is therefore the old full wait, never an early false failure. I name the exception as System.ComponentModel.Win32Exception in full rather than adding a using for that namespace, which could make some short type name ambiguous among the many namespaces this file already imports.

After the wait the Process object should be released. I wrap the call to WaitForProcessReading in try/finally and dispose the Process there. Disposing only closes the handle held by this service. The launched application keeps running, just as Dispose of the service leaves the remote instance alone.

The probe logs its own exceptions through Configuration.Instance.ToConsole, the same way InitializeLeafInstance does, with its own prefix. When the loop gives up early it logs one line saying how many attempts were made. I pass the count as a string so the call works for whichever overload ToConsole offers for a single format argument, the same way the existing calls pass ex.Message.

Here is a crash example. The executable exits about two seconds after launch and never opens its channel. Under the present lines the loop probes at 0, 5, 10 and so on up to 45 seconds, sleeps once more and returns null at about 50 seconds. Under the new lines the first probe at 0 finds nothing, and the process is still running, so WaitForExit(5000) starts. It returns at about 2 seconds when the process quits. The second probe finds nothing, HasLaunchedProcessExited is true, and null comes back after two probes, about 2 seconds in. The caller then shows the same COULD_NOT_INITIALIZE or COULD_NOT_INITIALIZE_VISTA message as before, only much sooner.

Here is a handoff example. A slow instance is already starting, and the launched copy quits after one second. The first probe reports Starting at best, or Absent while the process is still alive, so the loop does not stop. The wait on the process ends at about 1 second. The next probe reports Starting, so the loop continues, and from then on it sleeps the full PollInterval each time because the process has already exited. When the old instance turns ready within the remaining attempts, its proxy is returned just as today. The only difference is that one interval was shortened.

The other paths keep their behaviour. An already-ready instance is still returned by InitializeLeafInstance before anything is launched. A missing executable still falls through to the final null. A launch that the user cancels still throws from Start into the existing catch. A process that never exits still gets ten probes with a PollInterval wait after each, so the worst case stays about 50 seconds. The loop now reads IsReady once on the probe that finds a ready instance instead of twice, which saves one remote call on that attempt and changes nothing in the result. I update the doc comments on ReiterationNumber and WaitForProcessReading, the remark after Start, and the file header so they describe the early stop.

A test should launch a stub executable that exits at once without registering, and check that InitializeLeafClient returns null after two probes instead of ten. A second test should keep a not-ready server answering while the launched stub exits, and check that the loop keeps running and returns that server once it is ready. A third should give a Process whose Start returned false, and check that the full polling still happens without exceptions.

@@ -3,7 +3,8 @@
  * Remoting. On construction it loads the configuration and registers an HTTP remoting channel that
  * listens only on loopback. Each public entry point first obtains a remote proxy of
  * ILeafBaseService, either by connecting to a running instance or by starting the executable and
- * polling until it answers. The proxy is stored in the shared rt field, which the private
+ * polling until it answers, giving up early when the started process quits while nothing
+ * answers. The proxy is stored in the shared rt field, which the private
  * *Internal task methods then read. The interactive overloads run each step (initialize, log in,
  * connect, open or run) behind a progress form and stop as soon as a step returns Abort.
  */
@@ -45,10 +46,16 @@
     {
         /// <summary>
         /// Number of connection attempts WaitForProcessReading makes after launching the
-        /// executable. Each failed attempt is followed by a 5 second sleep, so the wait can last
-        /// about 50 seconds.
+        /// executable. Each failed attempt is followed by a wait of PollInterval milliseconds, so
+        /// the wait can last about 50 seconds. It ends sooner when the launched process quits while
+        /// nothing answers.
         /// </summary>
         private const int ReiterationNumber = 10;
+
+        /// <summary>
+        /// Milliseconds WaitForProcessReading waits between two connection attempts.
+        /// </summary>
+        private const int PollInterval = 5000;
 
         /// <summary>
         /// Remote proxy shared by every entry point. It is overwritten on each call and read by the
@@ -60,6 +67,17 @@
         /// Channel registered in Initialize and unregistered in Dispose.
         /// </summary>
         private HttpChannel client;
+
+        /// <summary>
+        /// What a single probe of the remote object URL found: nothing listening, an instance that
+        /// answers but is not ready yet, or a ready instance.
+        /// </summary>
+        private enum LeafInstanceState
+        {
+            Absent,
+            Starting,
+            Ready
+        }
 
         /// <summary>
         /// Errors from Initialize are not rethrown, so the COM object is still created even without
@@ -442,11 +460,22 @@
                             Settings.Default.NoAutoLoginCmd, defSilentMode ? Settings.Default.SilentModeCmd : "");
                         Process proc = new Process();
                         proc.StartInfo = info;
-                        proc.Start();
+                        // Start can report false when the shell gave back no process handle;
+                        // there is then no process to watch and the loop polls blindly.
+                        bool started = proc.Start();
 
                         // Start returns as soon as the process is launched. The polling loop waits
-                        // for the new instance to publish its remote object.
-                        return WaitForProcessReading(ReiterationNumber);
+                        // for the new instance to publish its remote object, and stops early when
+                        // the launched process quits while nothing answers.
+                        try
+                        {
+                            return WaitForProcessReading(ReiterationNumber, started ? proc : null);
+                        }
+                        finally
+                        {
+                            // Only releases the handle; the launched application keeps running.
+                            proc.Dispose();
+                        }
                     }
                 }
                 else
@@ -483,6 +512,38 @@
             {
                 Configuration.Instance.ToConsole("InitializeLeafInstance threw exception - {0}", ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Like InitializeLeafInstance, but tells apart an instance that answers and is not ready
+        /// yet from one that does not answer at all. A failing remote call counts as Absent. The
+        /// proxy is handed back through instance only when the state is Ready.
+        /// </summary>
+        private LeafInstanceState ProbeLeafInstance(out ILeafBaseService instance)
+        {
+            instance = null;
+            try
+            {
+                ILeafBaseService proxy = (ILeafBaseService)Activator.GetObject(
+                                typeof(ILeafBaseService),
+                                ((LeafBaseRegistry)Configuration.Instance.LeafRegistry).RemObjectURL);
+
+                if (proxy == null)
+                    return LeafInstanceState.Absent;
+
+                if (proxy.IsReady)
+                {
+                    instance = proxy;
+                    return LeafInstanceState.Ready;
+                }
+
+                return LeafInstanceState.Starting;
+            }
+            catch (Exception ex)
+            {
+                Configuration.Instance.ToConsole("ProbeLeafInstance threw exception - {0}", ex.Message);
+                return LeafInstanceState.Absent;
             }
         }
 
@@ -577,22 +638,82 @@
 
         /// <summary>
         /// Tries up to reiterationNumber times and returns the first instance whose IsReady is
-        /// true. The 5 second sleep also follows the last failed try, so with 10 attempts the worst
-        /// case is 10 calls and 50 seconds before null is returned.
-        /// </summary>
-        private ILeafBaseService WaitForProcessReading(int reiterationNumber)
+        /// true. Between tries it waits PollInterval milliseconds, and that wait also follows the
+        /// last failed try, so with 10 attempts the worst case is 10 probes and about 50 seconds
+        /// before null is returned. When launched is the process just started and it has quit
+        /// while nothing answers on the remote object URL, waiting stops at once and null is
+        /// returned. An answering instance that is not ready yet keeps the loop going even after
+        /// the launched process has quit, since that process may have handed over to it.
+        /// </summary>
+        private ILeafBaseService WaitForProcessReading(int reiterationNumber, Process launched)
         {
             int cnt = 0;
-            ILeafBaseService ex = null;
             while (cnt < reiterationNumber)
             {
-                ex = InitializeLeafInstance();
-                if (ex != null && ex.IsReady)
-                    return ex;
+                ILeafBaseService instance;
+                LeafInstanceState state = ProbeLeafInstance(out instance);
+                if (state == LeafInstanceState.Ready)
+                    return instance;
+
+                if (state == LeafInstanceState.Absent && HasLaunchedProcessExited(launched))
+                {
+                    Configuration.Instance.ToConsole("WaitForProcessReading stopped - started process exited after {0} attempt(s)",
+                        (cnt + 1).ToString());
+                    return null;
+                }
+
                 cnt++;
-                Thread.Sleep(5000);
+                WaitForNextAttempt(launched);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when launched is known to have exited. A null process or one whose state
+        /// cannot be read counts as still running, so polling then goes on as before.
+        /// </summary>
+        private bool HasLaunchedProcessExited(Process launched)
+        {
+            if (launched == null)
+                return false;
+
+            try
+            {
+                return launched.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits PollInterval milliseconds before the next attempt. While the launched process is
+        /// still running the wait returns early when it quits, so the next probe notices at once.
+        /// Once it has exited, a plain sleep keeps the attempts evenly spaced.
+        /// </summary>
+        private void WaitForNextAttempt(Process launched)
+        {
+            if (launched != null && !HasLaunchedProcessExited(launched))
+            {
+                try
+                {
+                    launched.WaitForExit(PollInterval);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                }
+            }
+
+            Thread.Sleep(PollInterval);
         }
 
         /// <summary>
